IsEquivalentTo only says whether two part-tool rows match, and CopyTo always overwrites every value column. A caller that wants to show or transfer just the changes has to repeat the column list and comparison rules itself. Let callers find out which value columns differ, with a missing row differing in all of them, and copy only chosen ones. Reject names that are not value columns before anything is written. A copy should also write PTO_USI once, never passing through a toggled value. Existing equivalence results and final copied values must stay; the write order may change.

IsEquivalentTo evaluates one long condition over the value columns and collapses the result to a bool. CopyTo assigns all of those columns to the other row. Between these two there is nothing: a caller who learns that two rows are not equivalent cannot learn why, and a caller who wants to carry over only the quantity has to assign the property by hand. To do better from outside, the caller must know which columns count and how each of them is compared.

That knowledge is not in one place even here. The copy constructor, the condition in IsEquivalentTo and the assignments in CopyTo each spell out the same nine columns, TOL_ID, PTO_QTY, PTO_DES, PTO_STD, PTO_USI and PTO_QT1 to PTO_QT4, and each does so in a different order. The repetition already shows wear, because the condition tests PTO_USI twice. A column-level comparison written in the same style would be a fourth copy of the list, and a selective copy would be a fifth.

So I want the list to exist once, as a private array called ValueColumns, with every operation looping over it. PCE_ID stays out of the array because it identifies the part. The constructor still assigns it on its own, and IsEquivalentTo and CopyTo are documented as ignoring it. TOL_NAM and PTO_TIM stay out as well, since those same summaries exclude them.

The order of the array matters a little. IsEquivalentTo stops at the first mismatch today, starting with TOL_ID, then PTO_QTY, then PTO_DES. If I list the columns in the order of that condition and return at the first difference, the comparison reads the same columns in the same sequence as before. The constructor and CopyTo then write in this order instead of their own. The final values do not depend on it, but a handler for column changes on the table would see a different sequence, so the task says openly that the order may change.

The comparison rule for one column goes into a private helper, HasSameValue. It compares PTO_DES through ToString and everything else through ToInt32(0), exactly as the condition does. IsEquivalentTo returns false on the first column for which the helper says no, and GetDifferingColumns collects every such column. Because both use the same helper, an empty list and a true result always mean the same thing. The test for a null this disappears along the way, since an ordinary instance call on a null reference throws before the body runs.

A null argument needs a decision in the new method. IsEquivalentTo gives false for it, and an empty list would contradict that, because it would say that nothing differs. I return all nine names instead, which keeps the two answers consistent and fits the idea that there is no counterpart for any value. Throwing would also be defensible, but it would force callers to guard a case that the existing comparison accepts.

PTO_USI is the column that needs care when copying. CopyTo first assigns it through the property, whose setter may toggle, and then writes the raw value through the indexer to repair the result. Suppose the source holds -1 and the other row holds 0. Today the property assignment turns the 0 into 1, the remaining columns are copied, and the last line puts -1 in place. The end result is right, but for a while the target contains a 1 that neither row ever held, and anything listening to column changes on the table would probably see it.

With the loop, every column is written through the indexer, so in the same example the target goes from 0 straight to -1 in a single write. That is the value it ends with today as well. The constructor already avoids the setter for this column, with a comment explaining why, so the loop there only extends the raw write to all nine columns. For the other eight, the plain CopyTo assignments go through properties that, as far as I know the class, do nothing beyond the indexer call, so the stored values should be identical.

The selective copy becomes an overload of CopyTo that takes the column names, and the existing CopyTo calls it with ValueColumns. I considered passing a row of flags or a predicate, but names are what GetDifferingColumns returns, so its result can be handed straight over. Names are checked against ValueColumns with Array.IndexOf, which means an exact match including case. A request for PCE_ID is therefore refused with an ArgumentException, which keeps the promise that copying never moves a row to another part.

The check runs over all names before the first write. Otherwise a list of PTO_QTY followed by a misspelt name would change the quantity and then fail, leaving the target half copied. The sequence is first put into a List, so a lazily evaluated argument is enumerated only once and both loops see the same names. A null sequence fails in the List constructor with an ArgumentNullException, which is clear enough without a guard of its own.

As a concrete case, take two rows that agree everywhere except that PTO_QTY is 2 in one and 5 in the other, and PTO_DES is "A" against "B". IsEquivalentTo returns false now and still does. GetDifferingColumns additionally returns PTO_QTY and PTO_DES, in that order. Copying only PTO_QTY from the first row sets the second row's quantity to 2 and leaves "B" alone, after which the list shrinks to PTO_DES.

One subtlety follows from the comparison rule and deserves a test. Assuming ToInt32(0) maps DBNull to its fallback, a DBNull quantity and a quantity of 0 count as the same, so that column is not reported, and copying only the reported columns leaves the DBNull where it is. The full copy still transfers it exactly. I think this is right, because the differences should agree with IsEquivalentTo, but it means that the two ways of copying are equal in equivalence and not in raw content.

PartTool_Row and PartTool_Rev_Row both derive from this class and gain the new members without any work, while code that reads TOL_ID through a cast is unaffected. It should still be checked that neither subclass already declares a member with one of the new names, which would give a hiding warning. Tests should pin the two-column example, the null row, a refused name with the target left unchanged, and a copy of -1 onto 0 that raises exactly one change for PTO_USI. The copy constructor deserves one more, with a -1 among the source's Original values.

@@ -2,12 +2,13 @@
  * Wraps a data row of part-tool values, exposing each column as an untyped property that reads and
  * writes through the base indexer. PTO_USI has a guarded setter that maps booleans to 1 or 0 and
  * treats -1 as a toggle, while SetUsiIndeterminate stores -1 raw. A copy constructor,
- * IsEquivalentTo and CopyTo move or compare the value columns between rows, and none of them
- * touches TOL_NAM or PTO_TIM.
+ * IsEquivalentTo, GetDifferingColumns and CopyTo move or compare the columns in ValueColumns
+ * between rows, and none of them touches TOL_NAM or PTO_TIM.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NormeLin.Plm.PartTool
@@ -15,6 +16,14 @@
     using Data = NormeLin;
     public class PartTool_Base_Row : Data.Row
     {
+        // The columns that are compared and copied between rows, in the order in which that is done.
+        // PCE_ID, TOL_NAM and PTO_TIM are left out on purpose.
+        private static readonly string[] ValueColumns =
+        {
+            "TOL_ID", "PTO_QTY", "PTO_DES", "PTO_QT1", "PTO_STD",
+            "PTO_USI", "PTO_QT2", "PTO_QT3", "PTO_QT4"
+        };
+
         public object PCE_ID { get => this["PCE_ID"]; set => this["PCE_ID"] = value; }
         public object TOL_ID { get => this["TOL_ID"]; set => this["TOL_ID"] = value; }
         public object PTO_QTY { get => this["PTO_QTY"]; set => this["PTO_QTY"] = value; }
@@ -73,17 +82,10 @@
         public PartTool_Base_Row(System.Data.DataTable dt, PartTool_Base_Row obj) : base(dt)
         {
             PCE_ID = obj.DataRow["PCE_ID", DataRowVersion.Original];
-            PTO_QTY = obj.DataRow["PTO_QTY", DataRowVersion.Original];
-            TOL_ID = obj.DataRow["TOL_ID", DataRowVersion.Original];
-            PTO_DES = obj.DataRow["PTO_DES", DataRowVersion.Original];
-            PTO_QT2 = obj.DataRow["PTO_QT2", DataRowVersion.Original];
-            PTO_QT3 = obj.DataRow["PTO_QT3", DataRowVersion.Original];
-            PTO_QT1 = obj.DataRow["PTO_QT1", DataRowVersion.Original];
-            // Written through the indexer so that a stored -1 is copied as it is, instead of
-            // toggling through the PTO_USI setter.
-            this["PTO_USI"] = obj.DataRow["PTO_USI", DataRowVersion.Original];
-            PTO_QT4 = obj.DataRow["PTO_QT4", DataRowVersion.Original];
-            PTO_STD = obj.DataRow["PTO_STD", DataRowVersion.Original];
+            // Written through the indexer so that a stored -1 in PTO_USI is copied as it is,
+            // instead of toggling through the PTO_USI setter.
+            foreach (string column in ValueColumns)
+                this[column] = obj.DataRow[column, DataRowVersion.Original];
         }
         /// <summary>
         /// Stores -1 directly, bypassing the toggle in the PTO_USI setter.
@@ -99,25 +101,35 @@
         /// </summary>
         public bool IsEquivalentTo(PartTool_Base_Row other)
         {
-            if ((object)this == null && (object)other == null)
-                return true;
-            else if ((object)this == null)
+            if ((object)other == null)
                 return false;
-            else if ((object)other == null)
-                return false;
-            else
-            if (TOL_ID.ToInt32(0) == other.TOL_ID.ToInt32(0) &&
-                PTO_QTY.ToInt32(0) == other.PTO_QTY.ToInt32(0) &&
-                PTO_DES.ToString() == other.PTO_DES.ToString() &&
-                PTO_QT1.ToInt32(0) == other.PTO_QT1.ToInt32(0) &&
-                PTO_STD.ToInt32(0) == other.PTO_STD.ToInt32(0) &&
-                PTO_USI.ToInt32(0) == other.PTO_USI.ToInt32(0) &&
-                PTO_QT2.ToInt32(0) == other.PTO_QT2.ToInt32(0) &&
-                PTO_QT3.ToInt32(0) == other.PTO_QT3.ToInt32(0) &&
-                PTO_USI.ToInt32(0) == other.PTO_USI.ToInt32(0) &&
-                PTO_QT4.ToInt32(0) == other.PTO_QT4.ToInt32(0))
-                return true;
-            return false;
+            foreach (string column in ValueColumns)
+            {
+                if (!HasSameValue(other, column))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the names of the value columns that keep IsEquivalentTo from giving true, so the
+        /// list is empty for equivalent rows. A null other differs in every value column.
+        /// </summary>
+        public IList<string> GetDifferingColumns(PartTool_Base_Row other)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in ValueColumns)
+            {
+                if ((object)other == null || !HasSameValue(other, column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+        // PTO_DES is compared as text, every other value column through ToInt32(0).
+        private bool HasSameValue(PartTool_Base_Row other, string column)
+        {
+            if (column == "PTO_DES")
+                return this[column].ToString() == other[column].ToString();
+            return this[column].ToInt32(0) == other[column].ToInt32(0);
         }
         /// <summary>
         /// Copies the same value columns as IsEquivalentTo and leaves other's PCE_ID, TOL_NAM and
@@ -125,18 +137,23 @@
         /// </summary>
         public void CopyTo(PartTool_Base_Row other)
         {
-            other.TOL_ID = TOL_ID;
-            other.PTO_USI = PTO_USI;
-            other.PTO_QTY = PTO_QTY;
-            other.PTO_QT4 = PTO_QT4;
-            other.PTO_QT2 = PTO_QT2;
-            other.PTO_QT1 = PTO_QT1;
-            other.PTO_STD = PTO_STD;
-            other.PTO_DES = PTO_DES;
-            other.PTO_QT3 = PTO_QT3;
-            // The setter call above may toggle when the source holds -1, for example turning 0 in
-            // other into 1; this raw write leaves other with the exact source value.
-            other["PTO_USI"] = this["PTO_USI"];
+            CopyTo(other, ValueColumns);
+        }
+        /// <summary>
+        /// Copies only the named value columns, for example those from GetDifferingColumns. A name
+        /// that is not a value column throws before anything is written to other.
+        /// </summary>
+        public void CopyTo(PartTool_Base_Row other, IEnumerable<string> columns)
+        {
+            List<string> names = new List<string>(columns);
+            foreach (string column in names)
+            {
+                if (Array.IndexOf(ValueColumns, column) < 0)
+                    throw new ArgumentException("Not a value column: " + column, nameof(columns));
+            }
+            // Written through the indexer, because the PTO_USI setter would toggle on -1.
+            foreach (string column in names)
+                other[column] = this[column];
         }
     }
 }
